An inbox bonus is recognised as a mini game only when its main sku is one of the mini game ids. A bonus that leads with coins and carries a mini game in a later unit gives inbox code no hint of it. Let callers find out whether a bonus contains mini games in any position and get those units, while the existing main sku check keeps its current answers.

`IsMiniGame` compares `MainSku` with eight sku ids written out in a single boolean expression. `MainSku` is the id of the bonus's first unit, so the property really answers whether the bonus leads with a mini game. Take a bonus with two units, sku 0 followed by sku 146. `MainSku` is 0, none of the eight comparisons match, and `IsMiniGame` is false, although 146 is one of the listed ids. Code that wants to mention the mini game has to walk the units itself and keep its own copy of those ids.

The simplest idea would be to make `IsMiniGame` scan every unit, but I don't want that. The property is public, and its callers probably choose an icon, a text or a collect flow on the assumption that the mini game is the main reward. Turning it true for a bonus that leads with coins could switch that presentation without anyone asking for it. So `IsMiniGame` keeps its meaning, and the wider question gets members of its own: `HasMiniGame` for a yes or no answer, and `MiniGameSkuUnits` for the matching units. Returning units instead of bare ids makes sense because presenters already read amounts and machine ids from the sku data, and an array matches the type of `SkuUnits`.

The ids must not exist twice in the class, or the two answers would drift apart when a new mini game is introduced. I move the eight values into one static array, `MiniGameSkuIds`, and put the membership test in a private helper, `IsMiniGameSku`, which all three properties use. The array holds `long` values because the present comparison already casts the sku to `long`, so the test for each id stays the same. The order of the ids has no effect on the result.

For the bonus with skus 0 and 146, `IsMiniGame` is still false, while `HasMiniGame` is true and `MiniGameSkuUnits` holds just the second unit. For a bonus whose only unit is 200007, `IsMiniGame` is true before and after, `HasMiniGame` is true, and the array has that one unit. A bonus without units has -1 as its `MainSku`, which is not among the ids, so `IsMiniGame` remains false. `HasMiniGame` is false as well, and `MiniGameSkuUnits` is an empty array rather than null, so callers can loop over it directly. If several units are mini games, all of them come back in the order of `SkuUnits`, including two units with the same id.

Tests should pin `IsMiniGame` to true for each of the eight ids in first position and to false for the coins-first bonus, since that is the behaviour most easily broken by accident. They should also cover a mini game in second position, two mini games in one bonus, and a bonus without units. The comment in `IsMiniGame` should now say that it ignores later units, so that a reader picks the right property.

@@ -16,6 +16,19 @@
 {
   public class InboxBonusInnerModel : InboxInnerModelBase, IInboxCoinsProvider
   {
+    // Sku ids that stand for mini games; every mini game check in this class reads this list.
+    private static readonly long[] MiniGameSkuIds =
+    {
+      146L,
+      117L,
+      115L,
+      190L,
+      200007L,
+      200002L,
+      200033L,
+      200041L
+    };
+
     private UserBonus _bonus;
 
     public InboxBonusInnerModel(UserBonus bonus)
@@ -48,9 +61,22 @@
     {
       get
       {
-        // Compares MainSku against a fixed list of eight sku id values. A bonus without units is
-        // never a mini game, because -1 is not in the list.
-        return (long) this.MainSku == 146L || (long) this.MainSku == 117L || (long) this.MainSku == 115L || (long) this.MainSku == 190L || (long) this.MainSku == 200007L || (long) this.MainSku == 200002L || (long) this.MainSku == 200033L || (long) this.MainSku == 200041L;
+        // Checks only MainSku, the first unit's id; HasMiniGame also covers later units. A bonus
+        // without units is never a mini game, because -1 is not in the list.
+        return IsMiniGameSku(this.MainSku);
+      }
+    }
+
+    public bool HasMiniGame => this._bonus.SkuUnits.Any<UserBonusSkuUnitDto>((Func<UserBonusSkuUnitDto, bool>) (sku => IsMiniGameSku(sku.skuId)));
+
+    private static bool IsMiniGameSku(SkuId skuId) => MiniGameSkuIds.Contains<long>((long) skuId);
+
+    public UserBonusSkuUnitDto[] MiniGameSkuUnits
+    {
+      get
+      {
+        // Keeps the order of SkuUnits; the array is empty when no unit is a mini game.
+        return this._bonus.SkuUnits.Where<UserBonusSkuUnitDto>((Func<UserBonusSkuUnitDto, bool>) (sku => IsMiniGameSku(sku.skuId))).ToArray<UserBonusSkuUnitDto>();
       }
     }
 
